The browser control forwards before-navigation, new-window and download-complete notifications from the IE engine, but a failed navigation goes unreported. A host form cannot find out that a page or frame failed to load, such as an unreachable server or an HTTP error, or what the status code was. It also cannot stop IE from showing its own error page. Failed navigations should be reported with the URL, target frame and status code, and the handler should be able to suppress the built-in error page.

The extra sink connects to DWebBrowserEvents2 and declares only three methods: BeforeNavigate2 (DispId 250), NewWindow3 (273) and DownloadComplete (104). Calls arrive by DISPID, so any event the interface does not declare is simply not delivered to us. The browser raises NavigateError (DISPID 271) when a navigation fails. Nothing here listens for it, so a host can only guess at failures, for example from a DownloadComplete that is never followed by useful content. The subForm already subscribes to the three events this class raises, so a fourth event in the same style fits how the control is used.

I follow the existing pattern. I declare the method on the dispatch interface with its DispId, implement it on WebBrowserEventSink, and let the sink invoke the owner's delegate directly. The sink already does this for DownloadComplete, so a method and an event with the same name work the same way. I considered reusing GWebBrowserNavigatingEventArgs, since it already carries Cancel. It has no place for the status code, though, and the status code is the main reason to handle this event. So I add a small public nested NavigateErrorEventArgs with Url, TargetFrameName, StatusCode and a settable Cancel. Nesting it inside GWebBrowser keeps everything in this class and leaves the namespace alone.

NavigateError's parameters are all variants except pDisp and cancel. I keep the URL as a string instead of building a Uri as BeforeNavigate2 does. A failed navigation is the case where the URL is most likely to be odd, and an exception thrown inside a COM event callback would be worse than the failure it reports. For the frame I use "as string", like targetFrameName, so a top-level failure gives null. The status code comes either as an HTTP status or as a negative HRESULT in a VT_I4. Convert.ToInt32 handles both, and it turns a null variant into 0 instead of throwing.

The incoming cancel is copied into the args before the handlers run, and e.Cancel is written back afterwards. As with StartNavigate, any handler that sets Cancel wins. With no subscriber, the value IE passed in goes back unchanged, so default behaviour does not change. On Mono there is no ActiveX instance and CreateSink never connects, so the new event stays silent there, just like the other three. The interface comment about DISPIDs and method order stays accurate. None of the existing events, ZoomPer or the ZoomClass call change.

Take a navigation to a host that does not resolve. Today IE shows its "page cannot be displayed" page and the host application receives nothing. With the change, NavigateError fires with Url "http://nohost.invalid/", TargetFrameName null and StatusCode around -2146697211 (an INET_E HRESULT). If the handler sets Cancel = true, IE keeps its current page instead of the error page. For a 404 in a frame named "main", the event reports StatusCode 404 and TargetFrameName "main". A test should check that a handler setting Cancel causes true to be returned to the caller, that no subscriber leaves cancel as passed, and that a null frame and a null status code produce null and 0 without throwing.

@@ -46,6 +46,29 @@
         /// </summary>
         public event EventHandler DownloadComplete;
 
+        /// <summary>
+        /// 导航失败时发生（例如找不到服务器或 HTTP 错误），设置 Cancel 不显示 IE 的错误页
+        /// </summary>
+        public event EventHandler<NavigateErrorEventArgs> NavigateError;
+
+        /// <summary>
+        /// NavigateError 事件的数据；StatusCode 为 HTTP 状态码或 HRESULT
+        /// </summary>
+        public class NavigateErrorEventArgs : EventArgs
+        {
+            public NavigateErrorEventArgs(string url, string targetFrameName, int statusCode)
+            {
+                Url = url;
+                TargetFrameName = targetFrameName;
+                StatusCode = statusCode;
+            }
+
+            public string Url { get; private set; }
+            public string TargetFrameName { get; private set; }
+            public int StatusCode { get; private set; }
+            public bool Cancel { get; set; }
+        }
+
         public GWebBrowser()
         {
             // Set here so a new browser starts at 100 percent.
@@ -106,6 +129,11 @@
 
             [DispId(104)]
             void DownloadComplete();
+
+            [DispId(271)]
+            void NavigateError([In, MarshalAs(UnmanagedType.IDispatch)] object pDisp,
+                [In] ref object URL, [In] ref object frame, [In] ref object statusCode,
+                [In, Out] ref bool cancel);
         }
 
         /// <summary>
@@ -163,6 +191,20 @@
                     _browser.DownloadComplete(_browser, EventArgs.Empty);
                 }
             }
+
+            public void NavigateError(object pDisp, ref object URL, ref object frame, ref object statusCode, ref bool cancel)
+            {
+                // The URL stays a string so an unusual address cannot throw inside the callback;
+                // the status code variant is either an HTTP status or an HRESULT.
+                NavigateErrorEventArgs e = new NavigateErrorEventArgs(URL as string, frame as string,
+                    Convert.ToInt32(statusCode));
+                e.Cancel = cancel;
+                if (_browser.NavigateError != null)
+                {
+                    _browser.NavigateError(_browser, e);
+                }
+                cancel = e.Cancel;
+            }
         }
         #endregion
     }
